When the prefab behind a message box is broken, showing it fails with a bare null reference that says nothing about the cause. This happens when the box component, panel, first child, the label under Scroll View, or a button the type needs is missing, or when the title label Show3 fills is unassigned. The half-built box can also stay on screen. For Show3 it even stays registered as open. Showing a box from a broken prefab should fail at once with an error that names the prefab path and the missing part. Nothing should be left open or on screen.

All three entry points, Show, Show2 and Show3, build a box the same way. They load "_UI/P_MessageBox_" plus the type name under Root.Object, then call GetComponent<MessageBoxOK>() on the result and GetComponent<UIPanel>() to set the depth. Next they call GetChild(0) to toggle the first child and Find("Scroll View").Find("LB_Message").GetComponent<UILabel>() for the message. For Ok and OkCancel they also call Find("B_Ok"), and for OkCancel Find("B_Cancel"), to wire the buttons. None of these lookups is checked. The comments in Show even say so: a missing component "throws on null", and a missing Scroll View or LB_Message makes "the GetComponent call throw". The failure itself is not the issue, because a broken prefab cannot work. The issue is what the failure looks like and what it leaves behind.

Take a Timer prefab that lacks LB_Message and a call to Show("x", Types.Timer). Today the object is loaded and the depth counter advances from 5000000 to 5000001. The first child is hidden, and then a NullReferenceException escapes from the Find chain. The loaded object stays in the scene but never enters lcMessages, so no Close will ever destroy it. The error names no prefab and no part. Show3 is worse. The ulTitle write comes after lcMessages.Add. If a prefab leaves ulTitle unassigned, the box is fully wired and counted by IsAnyOpened and answers Escape, yet the caller gets an exception and the box shows without a title. The study subject cell probably calls Show3 with a plain Ok box, so that is a live path.

I want one private static helper, LoadBox, that all three methods call instead of LoadUI. It loads the prefab and throws an InvalidOperationException naming the path if nothing comes back. It then checks, in the order Show uses them, every part the Show methods rely on: the MessageBoxOK component, the UIPanel, at least one child, a UILabel at Scroll View/LB_Message, a UIButton at B_Ok for every type except Timer, a UIButton at B_Cancel for OkCancel, and, when the caller asks, an assigned ulTitle. On the first missing part it destroys the loaded object and throws an InvalidOperationException that reads "MessageBoxOK: prefab '<path>' is missing <part>." Destroying the loaded object matches what Close already does with objCurMessage. The check runs before the depth is taken and before anything is added to the list, so a failure leaves iMessageDepth, lcMessages and IsAnyOpened untouched.

I could instead move Show3's title write ahead of lcMessages.Add and null-check it there. That would fix only Show3 and still leave the other parts with bare null references in three copies. One validating loader keeps the three methods in step, and it changes only one line in each. The existing lookups then run against parts already known to exist. I mirror the Find("Scroll View") then Find("LB_Message") chain rather than a slash path, so the check looks at exactly the node the assignment later uses. The title check sits behind a bool so that Show and Show2 keep accepting prefabs without a title, as they do now.

With the new lines, the Timer example throws "MessageBoxOK: prefab '_UI/P_MessageBox_Timer' is missing a UILabel at 'Scroll View/LB_Message'." Nothing stays in the scene, and the counter remains at 5000000 when the list was empty. A Show3 call on an Ok prefab with no title throws "MessageBoxOK: prefab '_UI/P_MessageBox_Ok' is missing an assigned ulTitle label." before any depth, wiring or list entry. The title write after lcMessages.Add can then no longer throw, so the Show3 summary that says the title is written after the box is in the list stays true.

Callers will notice one change: a broken prefab now raises InvalidOperationException rather than NullReferenceException, or the UnityException that GetChild throws on a childless transform. The existing callers pass valid types and do not catch, so for a working prefab they get exactly what they get today. The same box is returned, with the same depth, wiring and list entry. Three comments need mending. The comments in Show about throwing on null now describe LoadBox's check, and the ulTitle summary must say that Show3 refuses an unassigned title before showing anything.

I am leaving scrollBar, ulButtonLabel0 and ulButtonLabel1 alone. They are touched only in Start and in the label setters, not while a Show method builds the box, so they are outside this failure path. Timer still skips both button checks, because Show never looks up a button for it.

A test should load a box from deliberately broken prefabs, one per missing part. Each case should assert the exception type and the exact message. It should also assert that IsAnyOpened is unchanged, that the next successful box still gets the depth it would have got, and that a Show3 failure leaves no registered box. Escape should still close the previous box.

@@ -25,8 +25,8 @@
     UILabel ulMessage;
 
     /// <summary>
-    /// Assigned in the prefab; only Show3 writes to it, and that write throws if it was left
-    /// unassigned.
+    /// Assigned in the prefab; only Show3 writes to it, and Show3 refuses a prefab that left it
+    /// unassigned, destroying the box and throwing before it is shown.
     /// </summary>
     public UILabel ulTitle;
 
@@ -110,11 +110,51 @@
         get { return lcMessages.Count > 0; }
     }
 
+    /// <summary>
+    /// Loads the prefab for the type and checks every part that Show, Show2 and Show3 look up, so a
+    /// broken prefab fails with its path and the missing part named. A failing box is destroyed
+    /// before the exception is thrown, so it takes no depth and never enters the list.
+    /// </summary>
+    static Transform LoadBox(Types messageType, bool needsTitle)
+    {
+        string path = "_UI/P_MessageBox_" + messageType.ToString();
+        Transform tmMessageBox = Belvovo.ResourceLoader.LoadUI(Root.Object, path, true);
+        if (tmMessageBox == null)
+            throw new InvalidOperationException("MessageBoxOK: could not load UI prefab '" + path + "'.");
+
+        MessageBoxOK mbBox = tmMessageBox.GetComponent<MessageBoxOK>();
+        Transform tmScrollView = tmMessageBox.Find("Scroll View");
+        Transform tmLabel = tmScrollView != null ? tmScrollView.Find("LB_Message") : null;
+        string missing = null;
+        if (mbBox == null)
+            missing = "a MessageBoxOK component";
+        else if (tmMessageBox.GetComponent<UIPanel>() == null)
+            missing = "a UIPanel component";
+        else if (tmMessageBox.childCount == 0)
+            missing = "a first child";
+        else if (tmLabel == null || tmLabel.GetComponent<UILabel>() == null)
+            missing = "a UILabel at 'Scroll View/LB_Message'";
+        else if (messageType != Types.Timer && (tmMessageBox.Find("B_Ok") == null || tmMessageBox.Find("B_Ok").GetComponent<UIButton>() == null))
+            missing = "a UIButton at 'B_Ok'";
+        else if (messageType == Types.OkCancel && (tmMessageBox.Find("B_Cancel") == null || tmMessageBox.Find("B_Cancel").GetComponent<UIButton>() == null))
+            missing = "a UIButton at 'B_Cancel'";
+        else if (needsTitle && mbBox.ulTitle == null)
+            missing = "an assigned ulTitle label";
+
+        if (missing != null)
+        {
+            Destroy(tmMessageBox.gameObject);
+            throw new InvalidOperationException("MessageBoxOK: prefab '" + path + "' is missing " + missing + ".");
+        }
+
+        return tmMessageBox;
+    }   // LoadBox
+
     public static MessageBoxOK Show(string message, Types messageType = Types.Ok, float length = 2f, Action onOk = null, Action onCancel = null)
     {
-        // Uses the same prefab paths as MessageBox.Show; the loaded object must carry a
-        // MessageBoxOK component, or the next line throws on null.
-        Transform tmMessageBox = Belvovo.ResourceLoader.LoadUI(Root.Object, "_UI/P_MessageBox_" + messageType.ToString(), true);
+        // Uses the same prefab paths as MessageBox.Show; LoadBox destroys a prefab that lacks a
+        // part used below and throws an InvalidOperationException naming the path and the part.
+        Transform tmMessageBox = LoadBox(messageType, false);
         MessageBoxOK mbBox = tmMessageBox.gameObject.GetComponent<MessageBoxOK>();
 
         mbBox.objCurMessage = tmMessageBox.gameObject;
@@ -122,8 +162,7 @@
 
         // Only the first child's visibility differs between Show and Show2: here it is hidden.
         tmMessageBox.GetChild(0).gameObject.SetActive(false);
-        // The label must sit at Scroll View/LB_Message; if either is missing, Find returns null
-        // and the GetComponent call throws.
+        // LoadBox has already checked that Scroll View/LB_Message carries a UILabel.
         mbBox.ulMessage = tmMessageBox.Find("Scroll View").Find("LB_Message").GetComponent<UILabel>();
         mbBox.ulMessage.text = message;
         mbBox.aMessage_Ok = onOk;
@@ -156,7 +195,7 @@
 
     public static MessageBoxOK Show2(string message, Types messageType = Types.Ok, float length = 2f, Action onOk = null, Action onCancel = null)
     {
-        Transform tmMessageBox = Belvovo.ResourceLoader.LoadUI(Root.Object, "_UI/P_MessageBox_" + messageType.ToString(), true);
+        Transform tmMessageBox = LoadBox(messageType, false);
         MessageBoxOK mbBox = tmMessageBox.gameObject.GetComponent<MessageBoxOK>();
 
         mbBox.objCurMessage = tmMessageBox.gameObject;
@@ -198,7 +237,7 @@
     /// </summary>
     public static MessageBoxOK Show3(string message, string _title, Types messageType = Types.Ok, float length = 2f, Action onOk = null, Action onCancel = null)
     {
-        Transform tmMessageBox = Belvovo.ResourceLoader.LoadUI(Root.Object, "_UI/P_MessageBox_" + messageType.ToString(), true);
+        Transform tmMessageBox = LoadBox(messageType, true);
         MessageBoxOK mbBox = tmMessageBox.gameObject.GetComponent<MessageBoxOK>();
 
         mbBox.objCurMessage = tmMessageBox.gameObject;
